Listing shifts does more work than it needs to. To decide whether each listed shift is connected, the server asks for the full set of connected manager dispatchers again for every row and searches it from the start. The cost therefore grows with shifts times connections, although the answer is the same kind of lookup each time. One listing should need the connected dispatchers at most once, and not at all when no shift matches. The connected mark on each shift must follow the same rules as today, including for shifts without a register.

The weak spot is the loop that runs over the finished rows in ShiftInfoGet. For each entry it calls ManagerDispatcherConnectedGet, filters the result with a lambda that casts every principal, and stops at the first match through Any. Nothing in the call depends on the entry. Only the comparison at the end does, so the same list is requested and the same casts are repeated for each row.

With S rows and C connections, that is S calls and up to S times C casts and comparisons. The worst case is also the ordinary one for a history listing: a shift on a register with no dispatcher connected matches nothing, so Any has to walk all the connections before it gives false. What one call to ManagerDispatcherConnectedGet costs is something I would still have to check, but it probably builds or copies a collection, and repeating it per row gains nothing in any case.

The only fact a row needs from the connections is whether some dispatcher sits on its register. So I reduce the connections to a HashSet of register ids and ask it one Contains question per row. The obvious smaller step is to hold the connection list in a local and keep the Where and Any as they are. That would cure the repeated calls but keep the nested scan and the repeated casts. Gathering the ids goes into a small private method, ConnectedRegisterIdsGet, which leaves the loop body with just the rule for a row.

The matching rule has two corners that must survive. A principal that is not a ManagerDispatcherPrincipal yields a null id, and a null never equals the int on the row's side, so such a connection never counts today. I keep that by adding only ids that have a value. On the other side, a row whose RegisterId is null is compared as 0, and passing entry.RegisterId ?? 0 to Contains preserves it. A dispatcher whose id really is 0 would still match such a row, exactly as it does now.

Take three rows with register ids 3, 5 and null, and two connections: one dispatcher on register 3 and one whose principal is of another type. Today ManagerDispatcherConnectedGet is called three times. The first row compares 3 with 3 and gets true. The second compares 3 and null with 5 and gets false, and the third compares them with 0 and gets false. Under the new code it is called once, the set holds only 3, and Contains is asked for 3, 5 and 0, giving true, false and false again.

An empty listing deserves care. At present the loop body never runs without rows, so the connections are never requested. Filling the set before the loop would introduce a call where there is none now. I therefore start with a null local and fill it from the first row with ??=, which later rows reuse. It also spares me any assumption about how the value returned by ToResultSet exposes its count.

One difference can be noticed in principle. Because each row asks afresh today, a dispatcher that connects or drops halfway through the loop can affect later rows and not earlier ones. With a single read, all rows reflect the same moment, which I consider the better result for one listing. The summary on the method says that the connection list is fetched for every row, so that sentence has to change too. Other parts of the service hand a shift query to the ShiftInfoGet overload that takes one, and they do not pass through this loop.

A test should pin the three-row example above, and add a dispatcher with register id 0 together with a row that has no register, expecting true. It should also count calls to the connection source, if that can be substituted: one for several rows, none for an empty result. Two dispatchers on the same register are worth a case as well, since the set collapses them and the row must still come out connected.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Projects the filtered shifts into ShiftInfo rows. Each row is then marked connected when
-        /// any connected manager dispatcher principal has the same register id. The connection list
-        /// is fetched again for every row.
+        /// any connected manager dispatcher principal has the same register id. The connections are
+        /// read at most once per call, so all rows are marked against the same moment, and they are
+        /// not read at all when no shift matches.
         /// </summary>
         public IEnumerable<ShiftInfo> ShiftInfoGet(IEnumerable<Filter> filters)
         {
@@ -392,20 +393,17 @@
 
             var res = ShiftInfoGet(query).ToResultSet(filters);
 
+            // Stays null when there are no rows, so an empty listing never asks for connections.
+            HashSet<int> connectedRegisterIds = null;
+
             res.ForEach(entry =>
             {
-                entry.IsConnected = ManagerDispatcherConnectedGet().Where(x =>
-                {
-                    int? x_registerId = (x.Principal as Gizmo.Web.Hubs.ManagerDispatcherPrincipal)?.RegisterId;
-                    // A null RegisterId is compared as 0. A principal that is not a
-                    // ManagerDispatcherPrincipal gives null, which never equals an int, so such
-                    // connections never count. Example: a shift on register 3 with one dispatcher
-                    // connected on register 3 gives IsConnected true.
-                    int y_registerId = entry.RegisterId ?? 0;
-
-                    return x_registerId == y_registerId;
-
-                }).Any();
+                // The first row fills the set and every later row reuses it.
+                connectedRegisterIds ??= ConnectedRegisterIdsGet();
+
+                // A null RegisterId is compared as 0. Example: a shift on register 3 with one
+                // dispatcher connected on register 3 gives IsConnected true.
+                entry.IsConnected = connectedRegisterIds.Contains(entry.RegisterId ?? 0);
             });
 
             return res;
@@ -433,6 +431,30 @@
             using var cx = GetDbNonProxyContext();
             return ShiftStartAsync(registerId, operatorId, startCash, cx).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Reads the connected manager dispatchers once and returns the distinct ids of the
+        /// registers they are connected on.
+        /// </summary>
+        private HashSet<int> ConnectedRegisterIdsGet()
+        {
+            var registerIds = new HashSet<int>();
+
+            foreach (var connection in ManagerDispatcherConnectedGet())
+            {
+                int? registerId = (connection.Principal as Gizmo.Web.Hubs.ManagerDispatcherPrincipal)?.RegisterId;
+
+                // A principal that is not a ManagerDispatcherPrincipal gives null, so such
+                // connections never count.
+                if (registerId.HasValue)
+                {
+                    registerIds.Add(registerId.Value);
+                }
+            }
+
+            return registerIds;
+        }
+
         #endregion ShiftStart
 
         #region ShiftEnd
